A player profile carries two rating tables, `rating` and `idealRating`, next to its achievement counters, but saving the profile silently leaves both of them out. Whatever they hold is gone once the profile is loaded again, even though the counters survive the same trip.

Both tables should come back from a save with the same keys and values. Saves made before this must keep loading as they do now, without being reset, and simply have empty ratings. A profile with no ratings should produce the same save text as today, and achievement counters must behave exactly as before.

`User` declares three integer dictionaries of the same type: `achives_counter`, `rating` and `idealRating`. Only the first one takes part in saving. In `getData` the counters are turned into an array and stored under `achives_counter`, and the next thing stored is `subscriptionBuyingDate`. The opening comment of the file agrees with this: it lists the fields, the character and inventory models, the achievements and the achievement counters, and says nothing of ratings.

The loading side has the same gap. The constructor rebuilds `achives_counter` when the key is present, and directly after that the branch for a parsed node ends. Both rating dictionaries therefore stay as their field initialisers leave them, which is empty. No error is raised anywhere, so the loss is silent: a caller fills a public member of an object whose job is to be saved, and the value does not come back.

An example makes it concrete. Take a user with `rating` holding 1 → 250, `idealRating` holding 1 → 400 and `achives_counter` holding 7 → 3. Today the text from `getData` carries an `achives_counter` array with one element, key 7 and value 3, and no trace of 250 or 400. A `User` built from that text has its counter back and two empty rating dictionaries.

With the new code the same user also gets a `rating` array with one element, key 1 and value 250, and an `idealRating` array with one element, key 1 and value 400. The constructor finds both keys and fills both dictionaries. The counter array is built from the same `SaveObjectIntInt` elements as before, so 7 → 3 comes back just as it does now.

I want the ratings to use the pair format that already exists. `SaveObjectIntInt` was made for exactly this shape of data, and the counters prove that the serializer copes with it. Writing the dictionaries as JSON objects with the integers as property names would be shorter text, but it would bring a second convention into one save and need parsing of keys on the way in. Three tables of the same type should look alike in the file.

That means the loop that reads pairs and the loop that writes them are each needed three times. Copying them would leave three places to keep in step, so I move the counter loops into two private helpers, `ReadIntPairs` and `WriteIntPairs`, and let the counters use them too. The reading loop keeps its rule that an element which does not deserialize to `SaveObjectIntInt` is skipped, and it still calls `Add`, so a repeated key is treated as it is today. I do not want to loosen that for the counters as a side effect.

The save version is the part to be careful with. The opening comment says that a stored `SaveVersion` that differs from the class's own goes through `MergeVersions`, which clears data. Raising the number to announce two new keys would therefore throw away every existing profile in order to keep a few ratings. The keys are optional and purely additional, so the number has no reason to move.

An older save then loads without any special handling. Neither key is there, neither branch runs, and the dictionaries remain the empty ones from the initialisers. That is the same null test on the node that `achives_counter` relies on already, so I trust it for an absent key. In the other direction, an older build given a newer save probably ignores the extra keys, since the constructor asks for fields by name and reads each only when it is present.

On the writing side I have to choose between always storing the two arrays and storing them only when they have content. `achives_counter` is always stored, even when empty, and I keep that. For the ratings I prefer leaving an empty table out: a profile that never uses them then yields the same text as today, and on loading an absent key and an empty array would both end in an empty dictionary, so nothing is lost by the shorter form.

Null needs a thought as well, because both ratings are public fields and any caller can assign null to them. Today that does not disturb this part of `getData`, since it never touches them. If the new code looped over them directly, such a caller would start to fail on save. So `AddRating` returns early for null and treats it like an empty table. After loading, that profile has an empty dictionary instead of null, which is the same result a load gives now.

I deliberately do not extend that tolerance to `achives_counter`. A null there already fails in the loop, and it goes on failing inside `WriteIntPairs`. Turning it into an empty array could hide a lost counter table, and it has nothing to do with ratings.

There is one neighbour to keep apart from this. When a character is created, the character model gets its own `rating` list made of `SaveObjectIntInt` pairs. That belongs to the character and is presumably stored with it. The two tables here sit on the user, so I neither merge them with the character's list nor derive one from the other. Whether every screen that shows a rating reads the right one still has to be checked, but it is a separate question from whether the user's own values survive.

Some comments become false and have to follow. The opening comment must mention ratings, and the summary on `SaveObjectIntInt` can no longer say that it stores only `achives_counter` entries. The note in the constructor that contrasts the always replaced lists with `achives_counter` should name all three dictionaries, since the ratings follow the same rule of being replaced only when the save has the key. A short remark at the rating fields is useful too, so that the omission of empty tables is not mistaken for a bug.

For tests, the central case is a round trip through `getData` and the string constructor with different content in `rating` and `idealRating`, so that swapping the two keys would be caught. I would include several entries and a zero value in one of them. A second case should save a user without ratings and check that neither key appears and that both dictionaries load empty; the same check with the fields set to null covers the early return. The existing achievement test, which expects a counter of 3 after loading, already guards the shared helpers from the other side, and it should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's saved profile and converts it to and from a JSON string. getData writes the
- * fields, the character and inventory models, the achievements and the achievement counters into
+ * fields, the character and inventory models, the achievements, the achievement counters and the
+ * user's ratings (each rating table only when it has entries) into
  * one JSON object, then passes the text through XOREncryptOrDecrypt. The string constructor
  * reverses this and reads each field only when it is present. A stored SaveVersion that differs
  * from this class's SaveVersion, or a missing one, goes through MergeVersions, which clears
@@ -13,7 +14,8 @@
 using System.Text;
 
 /// <summary>
-/// A key and value pair used to store each achives_counter entry as one element of a JSON array.
+/// A key and value pair used to store each achives_counter, rating and idealRating entry as one
+/// element of a JSON array.
 /// </summary>
 [Serializable]
 public class SaveObjectIntInt
@@ -69,6 +71,8 @@
 	public List<int> done_achives = new List<int>();
 	public SerializableDictionary<int, int> achives_counter = new SerializableDictionary<int, int>();
 
+	// Both rating tables are saved, each under its own name and only when it has entries. A save
+	// without the key loads that table empty.
 	public SerializableDictionary<int, int> rating = new SerializableDictionary<int, int>(); 
 	public SerializableDictionary<int, int> idealRating = new SerializableDictionary<int, int>(); 
 	
@@ -154,8 +158,8 @@
 				}
 
 				// The three lists are always replaced, so a save lacking one of these arrays loads
-				// it empty. achives_counter, by contrast, keeps its current contents unless the
-				// save has that key.
+				// it empty. achives_counter, rating and idealRating, by contrast, each keep their
+				// current contents unless the save has the matching key.
 				characters = new List<CharacterBuildModel>();
 
 				if(node["characters"] != null)
@@ -191,17 +195,17 @@
 
 				if(node["achives_counter"] != null)
 				{
-					achives_counter = new SerializableDictionary<int, int>();
-					foreach(JSONNode jItem in (JSONArray)node["achives_counter"])
-					{
-						object obj = JSONNode.DeserializeObjectFromJSONNode(jItem, typeof(SaveObjectIntInt));
-						SaveObjectIntInt sOI = obj as SaveObjectIntInt;
-						// Elements that don't deserialize to SaveObjectIntInt are skipped.
-						if(sOI != null)
-						{
-							achives_counter.Add(sOI.key, sOI.value);
-						}
-					}
+					achives_counter = ReadIntPairs(node["achives_counter"]);
+				}
+
+				if(node["rating"] != null)
+				{
+					rating = ReadIntPairs(node["rating"]);
+				}
+
+				if(node["idealRating"] != null)
+				{
+					idealRating = ReadIntPairs(node["idealRating"]);
 				}
 			}
 			else
@@ -225,6 +229,59 @@
 		return jClass;
 	}
 
+	/// <summary>
+	/// Reads an array of SaveObjectIntInt elements back into a dictionary.
+	/// </summary>
+	private static SerializableDictionary<int, int> ReadIntPairs(JSONNode pairArray)
+	{
+		SerializableDictionary<int, int> pairs = new SerializableDictionary<int, int>();
+
+		foreach(JSONNode jItem in (JSONArray)pairArray)
+		{
+			object obj = JSONNode.DeserializeObjectFromJSONNode(jItem, typeof(SaveObjectIntInt));
+			SaveObjectIntInt sOI = obj as SaveObjectIntInt;
+			// Elements that don't deserialize to SaveObjectIntInt are skipped.
+			if(sOI != null)
+			{
+				pairs.Add(sOI.key, sOI.value);
+			}
+		}
+
+		return pairs;
+	}
+
+	/// <summary>
+	/// Writes a dictionary as an array of SaveObjectIntInt elements, the form ReadIntPairs expects.
+	/// </summary>
+	private static JSONNode WriteIntPairs(SerializableDictionary<int, int> pairs)
+	{
+		JSONNode pairArray = new JSONArray();
+
+		foreach(KeyValuePair<int, int> pair in pairs)
+		{
+			pairArray.Add(JSONNode.SerializeObjectToJSONNode(new SaveObjectIntInt(pair.Key, pair.Value)));
+		}
+
+		return pairArray;
+	}
+
+	/// <summary>
+	/// Adds a rating table to the save under the given key. A null or empty table adds nothing.
+	/// </summary>
+	private static void AddRating(JSONClass jClass, string key, SerializableDictionary<int, int> ratings)
+	{
+		if(ratings == null)
+		{
+			return;
+		}
+
+		JSONNode ratingArray = WriteIntPairs(ratings);
+		if(ratingArray.Count > 0)
+		{
+			jClass.Add(key, ratingArray);
+		}
+	}
+
 	public string getData()
 	{
 		JSONClass jClass = new JSONClass();
@@ -267,14 +324,10 @@
 		
 		jClass.Add("done_achives", achives);
 		
-		JSONNode achives_counter_node = new JSONArray();
-		
-		foreach(KeyValuePair<int, int> achiv_item in achives_counter)
-		{
-			achives_counter_node.Add(JSONNode.SerializeObjectToJSONNode(new SaveObjectIntInt(achiv_item.Key, achiv_item.Value)));
-		}
-		
-		jClass.Add("achives_counter", achives_counter_node);
+		jClass.Add("achives_counter", WriteIntPairs(achives_counter));
+
+		AddRating(jClass, "rating", rating);
+		AddRating(jClass, "idealRating", idealRating);
 
 		jClass.Add("subscriptionBuyingDate", new JSONData(subscriptionBuyingDate));
 		// The same function encodes here and decodes in the constructor, so both sides depend on
